In unit-test mode, DataProviderSupplyer only has a provider for the initial grid filling. As soon as a main role exists on the field, reading DataProvider finds neither the current phase nor the main provider and returns null, so tests cannot exercise anything past the first fill. Every game phase should have a usable provider in unit-test mode, drawn from the same fake tables the initial fill uses there. Settle which provider serves each phase when the supplyer is built, not on each read. Levels running on real tables must keep getting exactly the providers they get today.

The supplyer exists to answer one question: which provider matches the current state of the level. For a level with real tables it answers that for all phases. In unit-test mode it does not, and the comment above the UseNUnitTests check says so outright: the level tables are skipped, only the initial-filling provider is added, and no Main entry exists.

The consequence shows up in the DataProvider getter. It computes an identifier, checks whether the dictionary contains it, and swaps in MainIdentifier when it does not. That substitution only helps if Main is there. In test mode it isn't, so the getter replaces one missing key with another, and according to its own summary the custom indexer then returns null. A caller gets no exception at the point of the mistake, just a null that fails later, wherever the provider is first used.

The underlying cause is that the promise "every phase has a provider" is kept in two places. Part of it is kept at construction, where a missing no-enemies table already falls back to mainDataProvider. The rest is kept at read time, by the Contains checks. Test mode slips between the two. I want the whole promise kept at construction, for both modes, so the getters can simply look up a key.

For the data itself, the natural source in test mode is what the initial fill already uses there: the five FakeProbabilities tables for LevelPrimaryObjectiveEnum.Test. They cover abstract objects, runes, obstacles, specials and enemies, so a provider built from them is complete. I see no basis for inventing separate fake tables for the other phases, since nothing in the request says how they ought to differ.

I build that fake provider once in test mode and register the same instance under all four identifiers. Building four copies would give each phase its own arrays, but no test needs that separation yet, and sharing follows what the level branch already does when a table is missing and the main provider steps in. It also keeps construction in test mode at a single DataProviderSimple, as it is now. The cost is that state held in those arrays is common to all phases, and I say that in the method's summary so nobody is surprised by it.

The smaller alternative is to leave the getters alone and make their fallback go to the initial-filling key when Main is absent. That would cure the null, but it adds a second step to a substitution that hides missing registrations, and it would have to be repeated in DataProviderForInitialGridFilling or deliberately left out there. Throwing on a missing key is another option, and it is better than null, but it still leaves tests without a provider once a main role appears, which is the actual gap.

On the level side, the work is mostly moving the fill provider. Today a local starts as null, gets assigned from ProbabilitiesFillGrid only inside the level branch, and is then tested after the branch, where null means either "test mode" or "this level has no fill table". Once test mode has a path of its own, null only means the second thing, so the decision belongs inside the level branch as a conditional in the same shape as the no-enemies one just above it. A level without a fill table still gets the Test-objective fake tables. I keep that on purpose, since real levels must not change.

Because both modes now need the fake provider, the construction with its five table calls goes into one small helper that takes the object storage. It is static, as it uses nothing from the instance. The arguments keep their order, so the initial fill gets the same tables as before in both modes.

With every key registered, the Contains checks in the two getters have nothing left to catch, and I drop them. Keeping them would suggest that a key may legitimately be missing, and would quietly hide the error if someone later added a phase and forgot to register it in one of the modes.

Dropping the fallback makes me look harder at what GetCurrentIdenifier can return. Two of its results are named identifiers already. The third is built by hand from three flags, and its summary explains that it equals MainIdentifier or IfEnemyIdentifier and matches the stored key through struct equality. That holds, but the getter now depends on it entirely, so I would rather return the two named identifiers directly, chosen by IsEnemyExists. The possible results are then visibly the four registered keys. It also removes the second call to HasDroppedEnoughEnemies, which at that point can only repeat the false just obtained.

Take unit-test mode with a main role on the field, no enemy, and the kill limit not reached. Under the present code the identifier has all three flags false, which equals MainIdentifier. The dictionary holds only InitialGridFillingIdentifier, Contains is false, the identifier is set to MainIdentifier again, and DataProvider is null. Under the new code the method returns MainIdentifier, and the lookup gives the fake-table provider. With an enemy present the old path still ends in null, by way of the if-enemy key, while the new one returns that same fake-table provider.

Now take a real level whose no-enemies table is missing, with the kill limit reached. The identifier is NoMoreEnemiesIdentifier both before and after, and it is registered with mainDataProvider, so the answer does not move. If the same level has no main role yet, InitialGridFillingIdentifier is chosen both ways, and the provider comes from ProbabilitiesFillGrid when that exists and from the fake tables otherwise. The precedence also stays: the missing main role is decided first, then the kill limit, then the presence of an enemy.

SelectiveDataProvider constructs the supplyer and forwards both of its properties, and neither the constructor nor the property signatures change, so it needs nothing. What it can notice is a provider in test mode where it used to receive null. A test that asserts that null would have to be revised, though I doubt one exists, because a null there is hardly something to rely on. The file's header comment and the summary on DataProvider describe the old fallback, the summary on GetCurrentIdenifier describes the hand-built identifier, and all three have to be corrected along with the code.

Tests should pin down test mode first: for no main role, a main role alone, a main role with an enemy, and a main role with the kill limit reached, DataProvider is not null and is the same instance as DataProviderForInitialGridFilling. For real tables, I would check that distinct tables lead to distinct providers per phase, that a missing no-enemies table yields the main provider, and that the kill limit still wins while an enemy is on the field. That last case is the one most easily broken when the selection is reworded.

@@ -3,9 +3,9 @@
  * state each time DataProvider is read. InitProvidersDictionary builds the set once from the
  * level's tables: main, if-enemy, no-more-enemies and initial filling. Missing if-enemy or
  * no-enemies tables reuse the main provider, and a missing fill table is replaced by the
- * Test-objective fake tables. At read time GetCurrentIdenifier turns the player AI state and the
- * scorer's kill count into a DataProvidersIdentifier that keys the lookup, with the main provider
- * as fallback.
+ * Test-objective fake tables. In unit-test mode one provider built from those fake tables serves
+ * all four phases. At read time GetCurrentIdenifier turns the player AI state and the scorer's
+ * kill count into a DataProvidersIdentifier, and each one it can return has a provider.
  */
 using Assets.Scripts.Animation.PlayerObjects;
 using Assets.Scripts.Configuration;
@@ -44,11 +44,13 @@
         {
             _dataProvidersDictionary = new DataProvidersDictionary();
 
-            ProbabilitiesDictionary probabilitiesForInitialFilling = null;
-
-            // In unit-test mode the level tables are skipped, so only the initial-filling
-            // provider, built from the fake tables, is added and no Main entry exists.
-            if (!GameData.Instance.GlobalLevelOptions.UseNUnitTests)
+            // Both branches register all four phase keys, so the getters never have to look for a
+            // substitute. In unit-test mode the level tables are not read at all.
+            if (GameData.Instance.GlobalLevelOptions.UseNUnitTests)
+            {
+                AddTestProviders(objectStorage);
+            }
+            else
             {
                 var probabilitiesDictionary = _levelGamePlayInfo.ProbabilitiesAddNewObjects;
 
@@ -77,44 +79,54 @@
                         ? new DataProviderSimple(objectStorage, probabilitiesIfNoEnemiesDictionary)
                         : mainDataProvider);
 
-                // Stays null in test mode, which selects the fake tables below.
-                probabilitiesForInitialFilling = _levelGamePlayInfo.ProbabilitiesFillGrid;
-            }
+                ProbabilitiesDictionary probabilitiesForInitialFilling = _levelGamePlayInfo.ProbabilitiesFillGrid;
 
-            if (probabilitiesForInitialFilling != null)
-            {
+                // A level without a fill table starts from the fake tables, not from the main ones.
                 _dataProvidersDictionary.Add(DataProvidersIdentifier.InitialGridFillingIdentifier,
-                    new DataProviderSimple(objectStorage, probabilitiesForInitialFilling));
-            }
-            else
-            {
-                _dataProvidersDictionary.Add(DataProvidersIdentifier.InitialGridFillingIdentifier,
-                    new DataProviderSimple(objectStorage,
-                        Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridAbstract(LevelPrimaryObjectiveEnum.Test),
-                        Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridRunes(LevelPrimaryObjectiveEnum.Test),
-                        Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridObstacles(LevelPrimaryObjectiveEnum.Test),
-                        Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridSpecials(LevelPrimaryObjectiveEnum.Test),
-                        Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridEnemies(LevelPrimaryObjectiveEnum.Test)));
+                    probabilitiesForInitialFilling != null
+                        ? new DataProviderSimple(objectStorage, probabilitiesForInitialFilling)
+                        : CreateFakeDataProvider(objectStorage));
             }
         }
 
         /// <summary>
+        /// Registers a single provider, built from the fake tables, for every phase. All four keys
+        /// map to the same instance and therefore share one set of arrays.
+        /// </summary>
+        private void AddTestProviders(IObjectStorage<PuzzleGameObject> objectStorage)
+        {
+            var fakeDataProvider = CreateFakeDataProvider(objectStorage);
+
+            _dataProvidersDictionary.Add(DataProvidersIdentifier.MainIdentifier, fakeDataProvider);
+            _dataProvidersDictionary.Add(DataProvidersIdentifier.IfEnemyIdentifier, fakeDataProvider);
+            _dataProvidersDictionary.Add(DataProvidersIdentifier.NoMoreEnemiesIdentifier, fakeDataProvider);
+            _dataProvidersDictionary.Add(DataProvidersIdentifier.InitialGridFillingIdentifier, fakeDataProvider);
+        }
+
+        /// <summary>
+        /// Builds a provider from the Test-objective fake tables. Used for every phase in unit-test
+        /// mode and for the initial filling of levels that define no fill table.
+        /// </summary>
+        private static DataProviderSimple CreateFakeDataProvider(IObjectStorage<PuzzleGameObject> objectStorage)
+        {
+            return new DataProviderSimple(objectStorage,
+                Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridAbstract(LevelPrimaryObjectiveEnum.Test),
+                Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridRunes(LevelPrimaryObjectiveEnum.Test),
+                Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridObstacles(LevelPrimaryObjectiveEnum.Test),
+                Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridSpecials(LevelPrimaryObjectiveEnum.Test),
+                Configuration.Constants.FakeProbabilities.GetProbabilityDictionaryAtFillGridEnemies(LevelPrimaryObjectiveEnum.Test));
+        }
+
+        /// <summary>
         /// The identifier is recomputed on every read, so the provider returned can change between
-        /// calls as enemies appear and are killed. A missing key falls back to Main; if Main is
-        /// absent too, as in test mode, the custom indexer returns null.
+        /// calls as enemies appear and are killed. Every identifier has a registered provider, so
+        /// the result is never null; in unit-test mode it is the fake-table provider in all phases.
         /// </summary>
         public IDataProviderSimple DataProvider
         {
             get
             {
-                var identifierType = GetCurrentIdenifier();
-
-                if (!_dataProvidersDictionary.Contains(identifierType))
-                {
-                    identifierType = DataProvidersIdentifier.MainIdentifier;
-                }
-
-                return _dataProvidersDictionary[identifierType];
+                return _dataProvidersDictionary[GetCurrentIdenifier()];
             }
         }
 
@@ -126,21 +138,15 @@
         {
             get
             {
-                var identifierType = DataProvidersIdentifier.InitialGridFillingIdentifier;
-                if (!_dataProvidersDictionary.Contains(identifierType))
-                {
-                    identifierType = DataProvidersIdentifier.MainIdentifier;
-                }
-
-                return _dataProvidersDictionary[identifierType];
+                return _dataProvidersDictionary[DataProvidersIdentifier.InitialGridFillingIdentifier];
             }
         }
 
         /// <summary>
         /// With no main role on the field, the initial-filling provider is chosen. Once the kill
-        /// limit is reached, the no-more-enemies provider wins. Otherwise the limit flag is false
-        /// here, so the new identifier equals MainIdentifier or IfEnemyIdentifier depending only on
-        /// whether an enemy exists, and struct equality lets it match the stored key.
+        /// limit is reached, the no-more-enemies provider wins. Otherwise the result is
+        /// IfEnemyIdentifier or MainIdentifier, depending only on whether an enemy exists. Only
+        /// these four keys are ever returned, and InitProvidersDictionary registers each of them.
         /// </summary>
         private DataProvidersIdentifier GetCurrentIdenifier()
         {
@@ -151,9 +157,9 @@
                     return DataProvidersIdentifier.NoMoreEnemiesIdentifier;
                 }
 
-                return new DataProvidersIdentifier(false,
-                    _cellSuperVisor.PlayersAI.IsEnemyExists(),
-                    HasDroppedEnoughEnemies());
+                return _cellSuperVisor.PlayersAI.IsEnemyExists()
+                    ? DataProvidersIdentifier.IfEnemyIdentifier
+                    : DataProvidersIdentifier.MainIdentifier;
             }
             
             return DataProvidersIdentifier.InitialGridFillingIdentifier;
